At night every lantern in the sanctuary burns at a perfectly constant level. The lights on the nearest lanterns and the soft discs around them all share one brightness, so a row of stone lanterns looks like a row of electric bulbs. Lantern light should waver gently, like a small flame. Each lantern should keep its own rhythm, and its light and disc should move together. Average brightness should stay about where it is, the up-lights under the big trees should stay steady, and by day nothing should show or cost noticeable work.

Lantern brightness comes from two places today, and both are flat. `Assign` gives every lit light in a pool `strength * _night`, and the lantern pool passes 4 as its strength. `UpdateHalos` builds one colour with alpha `0.55f * _night` and writes that same colour into every particle. The only thing that varies is the night level, so once night has settled, all the lanterns hold exactly the same value.

The timing matters as much as the formula. Both the light placement and the halo write sit behind the `_nextAssign` check, so they run every 0.4 seconds. A flicker multiplied in at those spots would move in visible steps, more like a faulty lamp than a flame. The wavering has to be evaluated every frame, while the gathering and sorting of spots has no reason to run more often than it does.

I therefore put the flame in `LateUpdate` and leave the placement in `Update`. Placing it before the early return in `Update` would be simpler, but on every frame where `Assign` runs, the steady value would overwrite the flicker and each lantern would blink back to its base level. `LateUpdate` runs after `Update` in the same frame, so the flame always has the last word, including on a light that has just been moved.

The next question is what identifies a flame. The pool index is the obvious key and the wrong one: the slots are filled closest first, so as the player walks, one lantern is served by different lights, and its rhythm would jump with each swap. I seed the noise from world position instead. The halo particle and the light are both placed at the lantern's position, so the same function gives both the same flame without any bookkeeping between them. Reading the position back from a transform may differ in the last digits, but the noise is continuous, so that shifts the result by an invisible amount.

For the shape I use `Mathf.PerlinNoise` rather than a sine or a random number. A sine pulses too regularly, and a fresh random value per frame is harsh and depends on frame rate. I blend a slow sway at 70 percent with a quicker flutter at 30 percent and map the result to a factor between 0.75 and 1.25. The noise centres near one half, so the average stays close to today's level. Unity's noise can stray slightly outside zero to one, but `Mathf.Lerp` clamps its third argument, so the factor cannot leave that range.

In numbers: at full night, with `_night` at 1, a lantern light has intensity 4 now, always. With the flame it is 3 when the blended noise is 0, 4 when it is 0.5 and 5 when it is 1. The halo alpha is a constant 0.55 today and moves between 0.4125 and 0.6875. Halfway through dusk, with `_night` at 0.5, the light is 2 now and ranges from 1.5 to 2.5. The flicker scales with the night level, so it fades in with everything else and does not appear suddenly.

The tree up-lights go through the same `Assign` with strength 16 and should not flicker, since they are not flames. That is why the factor stays out of `Assign`, which keeps writing the steady level for both pools, and `LateUpdate` only walks `_lanternPool`. The lantern strength is now needed in two places, so it becomes a named constant instead of a second literal 4 that could drift from the first.

Writing the halos every frame is the one real cost, because there is a particle for every lantern and not just for the nearest ones. At night that is necessary if disc and light are to agree. By day it would be waste, since alpha is zero whatever the factor. So `UpdateHalos` makes one write when the night level reaches zero, which leaves the discs fully transparent, and then returns early until the level rises again. The particles' lifetime is no longer refreshed during the day, but the 1e6 seconds they hold amount to more than eleven days, so none can expire in between. The comment about lifetime needs to say this.

A side effect is that the halos now follow the dusk fade smoothly instead of in 0.4 second steps, and that they and the lit lanterns keep following the night level when there is no main camera. Both seem right to me. `Time.time` halts with the game's time scale, so flames freeze on a pause. GhostNight, MoonGlow and Nopperabo read the static `Night` value, and the flicker never feeds into it, so their thresholds see the same number as before.

A test should pin the factor between 0.75 and 1.25 for many positions and times, and check that a halo and a light at one lantern get matching factors. It should also check that tree lights hold `16f * _night`, and that the halos have alpha zero after the night level falls to zero. The look itself, and the per-frame cost with a large number of lanterns, still have to be checked in the running game.

@@ -8,7 +8,8 @@
 namespace SakuraSanctuary.Game
 {
     /// Nighttime look of the sanctuary: the glow material and the blossoms brighten, warm lights sit on the
-    /// nearest lanterns, up-lights switch on under the big trees, fireflies rise, and stone darkens to a cool tint.
+    /// nearest lanterns and waver like small flames, up-lights switch on under the big trees, fireflies rise, and
+    /// stone darkens to a cool tint.
     /// All of it fades with the day/night blend.
     public sealed class YozakuraNight : MonoBehaviour
     {
@@ -33,6 +34,9 @@
         readonly List<Light> _treePool = new List<Light>();                      // spots aimed up great trunks
         ParticleSystem _flies, _halos;                                          // walk-level swarm + per-lantern glow discs
         const int LanternLights = 14, TreeLights = 6;
+        const float LanternStrength = 4f;      // lantern light intensity at full night, before the flicker
+        const float FlickerDepth = 0.25f;      // a flame swings this far below and above its steady level
+        const float FlickerSpeed = 1.6f;       // pace of the slow sway; the flutter on top runs five times faster
         Material _glow, _blossom; float _nextAssign, _night;
 
         public void Init(SanctuaryState s) => _s = s;
@@ -189,15 +193,26 @@
         }
 
         ParticleSystem.Particle[] _haloBuf;
+        bool _halosDark;                       // the halos were already written fully transparent for the day
         void UpdateHalos()
         {
             if (_halos == null) return;
+            // By day one last write leaves every halo transparent; after that there is nothing to do until dusk.
+            bool day = _night <= 0f;
+            if (day && _halosDark) return;
+            _halosDark = day;
             // The buffer was sized to the lantern count at creation, so it holds every halo.
             int n = _halos.GetParticles(_haloBuf);
-            var c = new Color(1f, 0.42f, 0.14f, 0.55f * _night);   // deep warm orange: reads as lantern light, not a dot
-            // Lifetime is reset each pass so the halos never expire, however long the session
-            // runs.
-            for (int i = 0; i < n; i++) { _haloBuf[i].startColor = c; _haloBuf[i].remainingLifetime = 1e6f; }
+            var c = new Color(1f, 0.42f, 0.14f, 0f);   // deep warm orange: reads as lantern light, not a dot
+            // Lifetime is reset on every pass, and 1e6 seconds easily outlast the day in between, so the
+            // halos never expire.
+            for (int i = 0; i < n; i++)
+            {
+                // Same position as the lantern's light, so disc and light share one flame.
+                c.a = 0.55f * _night * Flicker(_haloBuf[i].position);
+                _haloBuf[i].startColor = c;
+                _haloBuf[i].remainingLifetime = 1e6f;
+            }
             _halos.SetParticles(_haloBuf, n);
         }
 
@@ -242,10 +257,33 @@
             // Closest first, so when there are more lit spots than pool slots the ones you're standing near win.
             var spots = new List<(Vector3 pos, float weight)>(_lanterns.Count);
             foreach (var v in _lanterns) spots.Add((v, 1f));
-            Assign(_lanternPool, spots, eye, 70f, 4f);
+            Assign(_lanternPool, spots, eye, 70f, LanternStrength);
             // Trees keep their size weight; lanterns all get weight 1, which only spot lights use.
             Assign(_treePool, _trees, eye, 130f, 16f);
+        }
+
+        // Flames move every frame, while Update re-seats the lights only every 0.4 seconds. This runs after
+        // Update, so a light that was just moved already burns with the flame of its new lantern.
+        void LateUpdate()
+        {
+            foreach (var l in _lanternPool)
+            {
+                if (!l.enabled) continue;
+                l.intensity = LanternStrength * _night * Flicker(l.transform.position);
+            }
             UpdateHalos();
+        }
+
+        // Brightness factor of the flame at a lantern, averaging about 1. It is seeded by position rather than
+        // pool slot, so a lantern keeps its rhythm when another light takes it over.
+        static float Flicker(Vector3 pos)
+        {
+            float seed = pos.x * 1.7f + pos.y * 2.3f + pos.z * 3.1f;
+            float t = Time.time * FlickerSpeed;
+            float sway = Mathf.PerlinNoise(seed, t);
+            float flutter = Mathf.PerlinNoise(seed + 57.3f, t * 5f);
+            // Lerp clamps, so noise slightly outside 0..1 cannot push the factor past the depth.
+            return Mathf.Lerp(1f - FlickerDepth, 1f + FlickerDepth, sway * 0.7f + flutter * 0.3f);
         }
 
         static Vector3 Offset(Vector3 foot, Vector3 eye)
@@ -288,6 +326,7 @@
                 {
                     l.transform.position = pos;
                 }
+                // Steady level for both pools; LateUpdate lays the flicker over the lanterns in the same frame.
                 l.intensity = strength * _night;
                 l.enabled = true;
             }
